When the process export to CSV fails, the message box shows only a localized prefix and the raw exception text. A setup can hold many jobs, each with sequences and steps, so a failed lookup or conversion tells the user nothing about which entry to correct. The failure message should also say which job, sequence and step the export was working on, in the selected language, and should tell a job name entry apart from the job itself. Failures tied to no particular job, such as writing the file, should read as they do now.

The export in ConfToCSV walks jobs, then sequences inside each job, then steps inside each sequence, and afterwards goes over the job names. All of that runs inside one try block, and the catch ends with MessageBox.Show(s + ex.Message). By then the loop variables are out of scope, so the only facts that reach the user are the localized prefix and whatever the runtime says about the failure.

That text is rarely enough. A lookup with a computed key such as 1000 * jobID + 10 * seqID can fail for any combination, and the runtime's message usually describes the kind of failure, not the job it belongs to. The user then has to go through the setup by hand to find the bad entry, although the code knew exactly where it was a moment earlier.

I want a single local string, declared ahead of the try so the catch can read it, that always describes the entry being worked on. It is replaced as a whole at the start of each job, each sequence and each step. I prefer that to three separate counters because counters need resetting at every level: a step number left over from sequence 1 would be reported for sequence 2 if someone forgot to clear it. With a whole replacement, entering sequence 2 of job 1 gives "Job 1, Sequence 2" and the old step disappears on its own.

The loops already build prefixes such as the one in seqPrePath, and showing those directly would be the cheapest route. I decide against it because they are field names for the CSV and end in an underscore, while the box speaks to the user in the chosen language. A small private helper that picks the words by LanguageType and appends the sequence and step only when they are above zero keeps the loops to one line each. The Chinese words for job, sequence and step are my choice and should be checked against the labels the form probably uses.

Take job 3, sequence 2, step 1, where stepIndex comes to 300201, and suppose the TargetTorque under that key cannot be converted to a number. Today the box shows the prefix followed by the exception message and nothing else. With LanguageType 0 the new box shows the prefix, then "Job 3, Sequence 2, Step 1", then the same exception message on the next line. If the failure comes after the sequence starts but before its first step does, the position stops at "Job 3, Sequence 2", which is right, since no step has been reached.

The job name loop needs separate care. It reads JobNameList[jobID] with the plain job number, so a failure there is about a different list from the job's own block. If it reported only "Job 3", the user would look in the wrong place. I put the section header "[Job Name]" in front, so a failed read of JobNameList[3] shows "[Job Name] Job 3" before the message. The header matches the one the file itself uses, so it needs no translation.

After the names come the controller settings, and the file is written later still. Neither belongs to a job, so the position has to be cleared before the [Controller] section. Otherwise a locked target file would be blamed on the last job name, which is worse than saying nothing. With the position empty, the catch adds no line break either, and the box shows exactly s + ex.Message as it does now. The same holds for anything that fails before the first job starts.

An unknown language index is the other odd case. The comment in the catch says the prefix stays empty then and only the raw message appears. I leave the prefix alone but let the helper fall back to English, because a position in English is still more useful than none. That makes the comment untrue for failures inside a job, so it has to be reworded along with the message.

Nothing that callers depend on moves. ConfToCSV keeps its signature, and it is called both from the controller itself and from the main controller with just a save dialog. The CSV lines are untouched: the position is never added to csvDatas, so whatever reads exported files sees the same content. Building a short string per step costs very little beside the fields already formatted for each one.

A test should pin the helper's output first: job only, job with sequence, all three levels, each of the three languages, and an unknown index giving English. Reaching the private helper probably takes reflection, and the modal box makes the full path awkward to automate, so I would check that by hand. The cases worth trying are a missing step entry in a second sequence, to show that no earlier step number lingers, a missing job name, and a target file that is locked, which must show no job at all.

@@ -491,8 +491,56 @@
             IsOpenCircularProgress(true);
         }
 
+        /// <summary>
+        /// Function:Get the text telling which job, sequence and step the export is working on
+        /// </summary>
+        /// <param name="jobID">job number</param>
+        /// <param name="seqID">sequence number, 0 leaves the sequence out</param>
+        /// <param name="stepID">step number, 0 leaves the step out</param>
+        /// <returns> position text in the current language </returns>
+        private string GetExportPosition(int jobID, int seqID = 0, int stepID = 0)
+        {
+            string jobText;
+            string seqText;
+            string stepText;
+            switch (ST_Define.conn_valueStruct.CommConnectStru.LanguageType)
+            {
+                // An unknown language index shows the English words.
+                case 0:
+                default:
+                    jobText = "Job";
+                    seqText = "Sequence";
+                    stepText = "Step";
+                    break;
+                case 1:
+                    jobText = "工作";
+                    seqText = "工序";
+                    stepText = "步驟";
+                    break;
+                case 2:
+                    jobText = "工作";
+                    seqText = "工序";
+                    stepText = "步骤";
+                    break;
+            }
+
+            string position = $"{jobText} {jobID}";
+            if (seqID > 0)
+            {
+                position += $", {seqText} {seqID}";
+            }
+            if (stepID > 0)
+            {
+                position += $", {stepText} {stepID}";
+            }
+            return position;
+        }
+
         public void ConfToCSV(SaveFileDialog sfd)
         {
+            // Describes the entry being exported, so the catch block can tell where it failed. It
+            // is empty while the export is not working on a particular job.
+            string exportPos = string.Empty;
             try
             {
                 // These counts set the number of jobs and sequences exported. With a count of 0
@@ -508,6 +556,7 @@
                 };
                 for (int jobID = 1; jobID <= jobMaxCount; jobID++)
                 {
+                    exportPos = GetExportPosition(jobID);
                     // A separator line begins each job's block.
                     csvDatas.Add($"================================,");
                     // Job entries are keyed at jobID times 1000, so job 2 reads JobList[2000].
@@ -524,6 +573,7 @@
                     // sequence is in use.
                     for (int seqID = 1; seqID <= seqMaxCount; seqID++)
                     {
+                        exportPos = GetExportPosition(jobID, seqID);
                         // Sequence keys add 10 per sequence to the job key, so job 2, sequence 3
                         // gives 2030. Keys stay apart from the next job's range while seqID is 99
                         // or less.
@@ -553,6 +603,7 @@
                         csvDatas.Add(SetCombinationField($"{seqPrePath}StepCount", stepCount.ToString()));
                         for (int stepID = 1; stepID <= stepCount; stepID++)
                         {
+                            exportPos = GetExportPosition(jobID, seqID, stepID);
                             // Step keys are 100000 per job, 100 per sequence plus stepID, so job
                             // 3, sequence 2, step 1 gives 300201. They stay apart from the next
                             // sequence's keys while stepID is 99 or less.
@@ -593,12 +644,16 @@
                 csvDatas.Add($"[Job Name],");
                 for (int jobID = 1; jobID <= jobMaxCount; jobID++)
                 {
+                    // The section header tells a job name entry apart from the job's own block.
+                    exportPos = $"[Job Name] {GetExportPosition(jobID)}";
                     // JobNameList is indexed by jobID directly (1, 2, 3 and so on), not by the
                     // 1000-based job key used above.
                     csvDatas.Add(SetCombinationField($"JobName{jobID.ToString().PadLeft(2, '0')}", ptt_ValueStruct.PTT_CtrlProc_Stru.JobNameList[jobID]));
                 }
 
                 csvDatas.Add($",");
+                // The controller settings and the file write belong to no job.
+                exportPos = string.Empty;
                 csvDatas.Add($"[Controller],");
                 // Labels are written as spelled here, including DeiviceID and OKALLSingal. The
                 // label Operation differs from the field OperationMode, so anything that matches
@@ -663,9 +718,14 @@
                         s = "异常: ";
                         break;
                 }
-                // The exception message follows a localized prefix. An unknown language index
-                // leaves the prefix empty, so only the raw message is shown.
-                MessageBox.Show(s + ex.Message);
+                // The position, when there is one, gets its own line ahead of the exception message.
+                if (exportPos != string.Empty)
+                {
+                    exportPos += Environment.NewLine;
+                }
+                // Both follow a localized prefix. An unknown language index leaves the prefix
+                // empty, so only the position and the raw message are shown.
+                MessageBox.Show(s + exportPos + ex.Message);
             }
         }
     }
